The debt-balance analysis always splits its rows by status, then borrower, then loan date. Someone who only wants to know how the balance stands with each person has to add up figures scattered across several branches. It should be possible to ask for the same analysis with one row per borrower, covering all of that person's loans, under a title that distinguishes it from the detailed version. Anyone who creates the analysis as they do today must get the same rows and title as now.

The constructor takes no arguments and always appends the same three row fields: Status, KomuPozyczono and DataPozyczenia. Their order matters in a pivot grid, because the first field is the outermost level. Borrowers are therefore nested under a status, and loan dates under a borrower. The title is a single literal. As the comment at the top says, every instance describes the same analysis, so the class offers no way to get a plain balance per person.

That is awkward for a debt balance, where the natural question is who owes how much. Suppose one borrower has a loan of 100 in one status and a loan of 50 in another. Under the present rows that person appears twice, once in each status branch, with a date level below each. No row gathers both loans. With KomuPozyczono as the only row field, the same data gives one row for that person, and the amounts in it cover both loans.

I add a second constructor that takes a boolean asking for borrowers only, and keep the parameterless one, which passes false. An optional parameter on the existing constructor would be shorter, but it would remove the true no-argument constructor. That would matter to anything that creates the class by reflection or was compiled against the old signature. Analizator creates the object with empty parentheses, and that call keeps compiling and keeps its meaning. A subclass is another possibility, but it would inherit rows already appended by the base constructor and have to take two of them out again, which is clumsy for what is only a choice of rows.

Inside the new constructor I collect the row fields in a local list and hand it to Wiersze with one AddRange, as happens today. Status goes in first and the loan date last, each only when the full layout is wanted, while the borrower field always goes in between. With false the result is Status, KomuPozyczono, DataPozyczenia, in the same order and with the same widths, grouping and descending sorts as now. With true it is KomuPozyczono alone, still 150 wide and still sorted descending. Writing the borrower field once means the two layouts cannot drift apart in caption or width.

The title has to follow the choice, otherwise two different tables would carry the same heading. TytulAnalizy runs after construction, so the flag is kept in a private readonly field. Today the method returns "Bilans wierzytelności" for every instance. Afterwards it still returns that for the default, and "Bilans wierzytelności według osób" for the borrower layout. I keep the flag private because nothing outside needs it yet, and a new public property on a settings object could get caught up in whatever handles those objects generically.

I leave the analysis identifier and the value fields alone. The grid control compares a data field's name with "WierzytelnosciBilans" when it deals with cells, so the ratio column has to keep its name in both layouts. The code for the last analysis switches on the identifier, and since both layouts share it, reopening that analysis probably brings back the detailed one. That is acceptable for a first step, but it should be checked before a screen offers the choice. A separate identifier would reach well beyond this class. The comment at the top also needs correcting, since it promises three row fields and a constant title.

A test should pin both layouts. The parameterless constructor and an explicit false should each give three row fields in the current order, with the current title. True should give exactly one row field, KomuPozyczono, with the longer title. It is also worth asserting that the value fields are the same four in both cases, because the choice is meant to affect rows and title only.

@@ -1,8 +1,9 @@
 /*
- * Configures the debt-balance analysis as a fixed set of grid settings. The constructor appends
- * three row fields and four value fields to the inherited Wiersze and Wartosci lists, then sets
- * the view, default chart, allowed charts and colour palette. The analysis identifier and title
- * are constants, so every instance describes the same analysis.
+ * Configures the debt-balance analysis as a set of grid settings. The constructor appends the
+ * row fields and four value fields to the inherited Wiersze and Wartosci lists, then sets the
+ * view, default chart, allowed charts and colour palette. The rows are either status, borrower
+ * and loan date (the default) or the borrower alone. The analysis identifier is the same for
+ * both layouts; the title tells them apart.
  */
 using DralaVel.FinanseDomowe2.Wyliczenia;
 using DralaVel.FinanseDomowe2.Wyliczenia.Analiza;
@@ -18,6 +19,9 @@
         /// </summary>
         public const string POLE_BILANS = "WierzytelnosciBilans";
 
+        // True when the borrower is the only row field; the title depends on it as well.
+        private readonly bool tylkoOsoby;
+
         public override KonkretnaAnaliza NazwaAnalizy
         {
             get { return KonkretnaAnaliza.WierzytelnosciBilans; }
@@ -26,15 +30,28 @@
         public override List<DXViewType> MozliweWykresy { get; set; }
 
         public WierzytelnosciBilans()
+            : this(false)
         {
+        }
+
+        /// <param name="tylkoOsoby">True gives one row per borrower, without status and loan date.</param>
+        public WierzytelnosciBilans(bool tylkoOsoby)
+        {
+            this.tylkoOsoby = tylkoOsoby;
+
             // Rows are appended in this order: Status, then borrower, then loan date grouped by
-            // date. The last two are sorted descending.
-            Wiersze.AddRange(new List<PolePivotGrida>()
+            // date. The last two are sorted descending. Only the borrower is always present.
+            List<PolePivotGrida> wiersze = new List<PolePivotGrida>();
+            if (!tylkoOsoby)
             {
-                new PolePivotGrida("Status", "Status"),
-                new PolePivotGrida("KomuPozyczono", "Komu pożyczono") { SzerokoscPola = 150, Sortowanie = DXPivotSortOrder.Descending },
-                new PolePivotGrida("DataPozyczenia", "Data pożyczki") { Grupa = DXPivotGroupInterval.Date, SzerokoscPola = 130, Sortowanie = DXPivotSortOrder.Descending }
-            });
+                wiersze.Add(new PolePivotGrida("Status", "Status"));
+            }
+            wiersze.Add(new PolePivotGrida("KomuPozyczono", "Komu pożyczono") { SzerokoscPola = 150, Sortowanie = DXPivotSortOrder.Descending });
+            if (!tylkoOsoby)
+            {
+                wiersze.Add(new PolePivotGrida("DataPozyczenia", "Data pożyczki") { Grupa = DXPivotGroupInterval.Date, SzerokoscPola = 130, Sortowanie = DXPivotSortOrder.Descending });
+            }
+            Wiersze.AddRange(wiersze);
             // The first three values are money amounts. The fourth is a percentage ratio whose
             // values are hidden through PokazWartosci = false.
             Wartosci.AddRange(new List<PolePivotGrida>()
@@ -53,7 +70,7 @@
 
         public override string TytulAnalizy()
         {
-            return "Bilans wierzytelności";
+            return tylkoOsoby ? "Bilans wierzytelności według osób" : "Bilans wierzytelności";
         }
     }
 }
